HasMessage says an envelope can carry messages besides the one BmMessageType names, but nothing here supports such an envelope. ToBmMessage builds one around a single message only, and a receiver cannot ask what else came along without checking every field.

Make it possible to put further messages into an envelope, to list and fetch what it carries, and to take it apart into single-message envelopes that ordinary handlers understand. Adding a second message of one type must fail rather than overwrite. A message with no place in the envelope, now a null reference in ToBmMessage, should get a clear argument error.

HasMessage answers true in two cases: when BmMessageType equals the type asked about, or when the field of that name holds something. The second half only makes sense if an envelope can carry more than its main message. Each message type except ActionContextEnd and BoardUpdate has its own field, so the layout allows this already. The code around it stops short of supporting it.

On the building side there is only ToBmMessage. It makes a fresh BmMessage, sets the type from the class name of the message and fills one field. Whoever wants a second message in the same envelope has to assign the field by hand, and nothing stops that assignment from replacing a message that is already there.

On the reading side, HasMessage takes one type at a time and gives only a yes or no. To learn everything an envelope carries, a caller would try each BmMessageType in turn and then read each field by name. Client code looks at BmMessageType and managers read the field they expect, such as bmMessage.CardResponse, so a companion message is easily missed.

I want four operations on the envelope: add a message, fetch one by type, list the types present, and split into envelopes of one message each. The split matters most to receivers, because code that handles one type per envelope can run over the result without learning anything new. Each envelope it gives has its own BmMessageType and the ServerTime of the source.

All four need the pairing of message type and field, which the present code works out by reflection on every call. I build it once, into a private static table, using the same lookup HasMessage uses: GetField with the name of the enum value. Asking in the same way means HasMessage answers as before for every defined type. An undefined value is not in the table, and its name today is just digits, which match no field, so both ways give false unless the type itself is equal.

The table could instead come from the ProtoMember numbers, since the class comment says each number is the BmMessageType value. I prefer names, because ToBmMessage and HasMessage already rely on them, and a second rule could disagree with the first. A hand-written switch over all the types would avoid reflection, but it would need another line for every new message and could silently fall behind.

Order needs a decision, because reflection does not promise to return fields in declaration order, and a split that varies between runtimes would be unpleasant. A SortedDictionary keyed by BmMessageType settles it: the type the envelope names comes first, then the others by rising value. The named one goes first because it is what the envelope claims to be, and a handler that only knows that type sees it at the front.

Take an envelope made by ToBmMessage from an EntityResponse, to which I also want to attach an ErrorResponse. Today a second call to ToBmMessage gives a second, separate envelope, so the only way to combine them is a direct assignment to the ErrorResponse field. With the new code, AddMessage on the first envelope fills that field and leaves BmMessageType at EntityResponse. The list of types is then EntityResponse, ErrorResponse, and Split gives two envelopes in that order, each with one field filled.

The list should agree with HasMessage. A type such as ActionContextEnd has no field, so an envelope of that type has nothing to fetch, yet HasMessage is true for it. GetMessageTypes therefore always includes the type the envelope names, unless that is None, and Split passes it on as an envelope with only its type and time. An envelope that names a type whose field is null is treated the same way. A None envelope with no fields filled lists nothing and splits into an empty list.

AddMessage sets BmMessageType only when it is None, so the first message added to an empty envelope becomes the main one and later ones never take over. ToBmMessage can then be that same operation on a new envelope, which keeps one path for filling fields. This relies on None being the value a fresh BmMessage holds; it probably is, given that client code treats None as the empty case, but the enum is worth a glance.

Adding a second message of a type already present throws an ArgumentException, and so does a message whose type has no field. The second case changes ToBmMessage for its callers: today GetField returns null there and SetValue fails with a NullReferenceException that says nothing about the cause. A class name that is no BmMessageType at all still fails in Enum.Parse as it does now, and a null message still fails at GetType. Both checks run before anything is written, so a refused message leaves the envelope as it was.

The wire format does not move. The new static field is private and has no ProtoMember attribute, and no numbered field changes. An envelope with several fields filled should serialise as one with several ProtoMember fields set, which the format permits; it is still worth confirming that the hand-dispatched serializer writes every filled field rather than only the one BmMessageType names. The table is never written after it is built, so reading it from several threads is safe.

Split does not copy the messages: each new envelope refers to the same object as the source. That suits dispatch, where the source is normally dropped, and a deep copy would cost a serialisation round trip for little gain. The check for a filled field compares with null, as HasMessage does, so it assumes the message types are classes, which they probably all are.

Tests should pin the EntityResponse and ErrorResponse case through list, fetch and split, including the order and the copied ServerTime. They should also cover an ActionContextEnd envelope, an empty None envelope, a repeated type that is refused with the first message still in place, and an argument error for a type without a field. One more check is worth having: for every BmMessageType except None, HasMessage is true exactly when GetMessageTypes contains it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using MeldaRa.GameMessages;
 using ProtoBuf;
 
@@ -7,12 +9,18 @@
     /// <summary>
     /// The envelope of every message between client and server. BmMessageType names the message
     /// and the field of the same name carries it; each such field's number is its BmMessageType
-    /// value.
+    /// value. Other fields may carry further messages alongside it; AddMessage puts them there and
+    /// Split takes them apart again.
     /// </summary>
     [Serializable]
     [ProtoContract]
     public class BmMessage
     {
+        /// <summary>
+        /// The field of each BmMessageType that has one, in order of the type's value.
+        /// </summary>
+        private static readonly SortedDictionary<BmMessageType, FieldInfo> MessageFields = FindMessageFields();
+
         [ProtoMember(100)]
         public BmMessageType BmMessageType;
 
@@ -159,12 +167,40 @@
         public EntityResponse EntityResponse;
 
         /// <summary>
+        /// The message of this type that the envelope carries, null when it carries none or the
+        /// type has no field.
+        /// </summary>
+        public object GetMessage(BmMessageType messageType)
+        {
+            FieldInfo field;
+            return MessageFields.TryGetValue(messageType, out field) ? field.GetValue(this) : null;
+        }
+
+        /// <summary>
+        /// Every type but None for which HasMessage is true: BmMessageType first, then the others
+        /// in order of their value. A type without a field, such as ActionContextEnd, is listed
+        /// when BmMessageType names it.
+        /// </summary>
+        public List<BmMessageType> GetMessageTypes()
+        {
+            var messageTypes = new List<BmMessageType>();
+            if (BmMessageType != BmMessageType.None)
+                messageTypes.Add(BmMessageType);
+            foreach (var pair in MessageFields)
+            {
+                if (pair.Key != BmMessageType && pair.Value.GetValue(this) != null)
+                    messageTypes.Add(pair.Key);
+            }
+            return messageTypes;
+        }
+
+        /// <summary>
         /// True when the message is of this type or carries a message of it. ActionContextEnd and
         /// BoardUpdate have no field and match by type alone.
         /// </summary>
         public bool HasMessage(BmMessageType messageType)
         {
-            return BmMessageType == messageType || typeof(BmMessage).GetField(messageType.ToString())?.GetValue(this) != null;
+            return BmMessageType == messageType || GetMessage(messageType) != null;
         }
 
         /// <summary>
@@ -172,11 +208,59 @@
         /// </summary>
         public static BmMessage ToBmMessage(object message)
         {
+            return new BmMessage().AddMessage(message);
+        }
+
+        /// <summary>
+        /// Puts a further message in the field named after its class and returns this envelope.
+        /// BmMessageType changes only when it is None. Throws an ArgumentException when the class
+        /// has no field or the field is already filled.
+        /// </summary>
+        public BmMessage AddMessage(object message)
+        {
             string name = message.GetType().Name;
-            var bmMessage = new BmMessage();
-            bmMessage.BmMessageType = (BmMessageType)Enum.Parse(typeof(BmMessageType), name);
-            typeof(BmMessage).GetField(name).SetValue(bmMessage, message);
-            return bmMessage;
+            var messageType = (BmMessageType)Enum.Parse(typeof(BmMessageType), name);
+            FieldInfo field;
+            if (!MessageFields.TryGetValue(messageType, out field))
+                throw new ArgumentException($"BmMessage has no field for {name}.", nameof(message));
+            if (field.GetValue(this) != null)
+                throw new ArgumentException($"The envelope already carries a {name}.", nameof(message));
+            field.SetValue(this, message);
+            if (BmMessageType == BmMessageType.None)
+                BmMessageType = messageType;
+            return this;
+        }
+
+        /// <summary>
+        /// One envelope for each of GetMessageTypes, in that order and with this ServerTime. The
+        /// messages themselves are shared with this envelope, not copied.
+        /// </summary>
+        public List<BmMessage> Split()
+        {
+            var envelopes = new List<BmMessage>();
+            foreach (BmMessageType messageType in GetMessageTypes())
+            {
+                var envelope = new BmMessage();
+                envelope.BmMessageType = messageType;
+                envelope.ServerTime = ServerTime;
+                FieldInfo field;
+                if (MessageFields.TryGetValue(messageType, out field))
+                    field.SetValue(envelope, field.GetValue(this));
+                envelopes.Add(envelope);
+            }
+            return envelopes;
+        }
+
+        private static SortedDictionary<BmMessageType, FieldInfo> FindMessageFields()
+        {
+            var fields = new SortedDictionary<BmMessageType, FieldInfo>();
+            foreach (BmMessageType messageType in Enum.GetValues(typeof(BmMessageType)))
+            {
+                FieldInfo field = typeof(BmMessage).GetField(messageType.ToString());
+                if (field != null)
+                    fields[messageType] = field;
+            }
+            return fields;
         }
     }
 }
